Tapping a second card type before the wait popup covers the list starts another ticket request and replaces the card already chosen, so checkout can open with the wrong card. Only the first tap should count until its request finishes; afterwards any card can be chosen again.

CardType_Selected stores every non-null selection in the cardType field and immediately calls Ticket_Requested. That handler is async void, so it hands control back at its first await, while the WaitPage popup is still being pushed. Until the popup covers the list, another tap runs the same path again: the field is overwritten and a second call to WebService.RequestTicket follows. Process_TicketResponse receives only the response, so the card type it uses probably comes from that shared field, which by then may hold the later tap.

Take a tap on Visa followed quickly by one on MasterCard. At present both start a request and the field ends up as MasterCard, so the ticket requested for the Visa tap can be paired with MasterCard. With an in-progress flag, the Visa tap sets it before anything is awaited, the MasterCard tap finds it set and is ignored, and one request runs with the field still on Visa. A single tap on Visa behaves as it does today.

The DuplicateFound check does not cover this, because it is consulted only after RequestTicket has returned, when the extra request has been made and the field has changed. Capturing the card type in a local would fix the pairing but still send two requests. Refusing the second tap at the selection handler deals with both. I leave the DuplicateFound check where it is, since it probably guards against other cases as well.

The flag has to be released on every way out: the normal end, the early return for a duplicate, and an exception from the request or a popup call. A finally block covers all three and still lets exceptions propagate. An ignored tap must also clear SelectedItem, otherwise that card would stay highlighted and could not be picked again later. A test should pin down that two quick selections give one request and keep the first card, and that a new selection works once the request has ended, including after a null response.

@@ -20,6 +20,8 @@
         Package package;
 		CardType cardType;
         bool seasonEnabled;
+		// True from the moment a card type is chosen until its ticket request has been handled.
+		bool requestInProgress;
 
 		public TicketCheckoutPage (Package package, bool seasonEnabled)
 		{
@@ -80,18 +82,24 @@
 
 		async void Ticket_Requested(object sender, EventArgs e)
 		{
-			await Navigation.PushPopupAsync (new WaitPage("Requesting ticket"));
+			requestInProgress = true;
 
-			var response = await WebService.RequestTicket (package);
+			try {
+				await Navigation.PushPopupAsync (new WaitPage("Requesting ticket"));
 
-			// Check to make sure we made it here only once
-			if (App.CurrentApp.DuplicateFound) {
-				return;
+				var response = await WebService.RequestTicket (package);
+
+				// Check to make sure we made it here only once
+				if (App.CurrentApp.DuplicateFound) {
+					return;
+				}
+
+				await Navigation.PopPopupAsync ();
+
+				Process_TicketResponse (response);
+			} finally {
+				requestInProgress = false;
 			}
-
-			await Navigation.PopPopupAsync ();
-
-			Process_TicketResponse (response);
 		}
 
 		void CardType_Selected(object sender, EventArgs e)
@@ -99,9 +107,13 @@
 			var cardType = lstCardTypes.SelectedItem as CardType;
 
 			if (cardType != null) {
-				this.cardType = cardType;
+				// A tap that lands before the wait popup covers the list must not replace the
+				// card type of the running request.
+				if (!requestInProgress) {
+					this.cardType = cardType;
 
-				Ticket_Requested (this, EventArgs.Empty);
+					Ticket_Requested (this, EventArgs.Empty);
+				}
 
 				// Clearing the selection lets the same card type be chosen again.
 				lstCardTypes.SelectedItem = null;
